In the bouquet builder window, the mouse wheel scrolls by one line per wheel event, however far the wheel has turned. A fast spin that arrives as one large movement barely moves the list. A precision wheel or touchpad that sends many small movements makes it race. Scrolling should follow the distance turned: an ordinary notch still gives one line, larger movements give more, and small ones add up until they make a line. Reversing direction should respond at once, and a partial turn should not carry over to another scroll area or survive the window losing focus.

The wheel handler looks only at the sign of `e.Delta`. A positive value calls `LineUp` once, anything else calls `LineDown` once, and the event is then marked handled so the default wheel scrolling never runs. The size of the movement is thrown away, and since the default behaviour is suppressed, nothing else makes up for it. The comment above the handler says as much: exactly one line, whatever the size of Delta.

That is fine for a plain wheel that sends 120 per notch and one event per notch. It goes wrong in both directions otherwise. If a quick spin is merged into one event with a Delta of 360, the present lines move one line although three notches were turned. If a precision device splits one notch into four events of -30, the present lines call `LineDown` four times, so the list travels four times as far as the same turn on a plain wheel. A Delta of 0 also lands in the else branch and scrolls down, which is not meaningful either.

What I want is one line per 120 units of travel, with the unused part kept for the next event. WPF already has that number as `Mouse.MouseWheelDeltaForOneLine`, so I use it rather than write a bare 120. With it, 360 gives three calls to `LineUp` and nothing left over. Four events of -30 give no movement for the first three, leaving -30, -60 and -90, and the fourth reaches -120 and gives one `LineDown`. An ordinary 120 or -120 from rest still gives exactly one line, so a normal mouse feels the same as today.

There are two tempting alternatives. One is to drop the handler's scrolling and let the default run, but then the distance per notch is no longer decided here and the one-line step, which looks deliberate, is probably lost. Another is to divide Delta by 120 on each event without keeping the rest. That fixes the large movements, but every -30 would round to zero and a touchpad would stop scrolling altogether. The accumulation is the part that makes small movements work, so it has to be there.

Integer arithmetic suits this well. C# division truncates toward zero and the remainder takes the sign of the dividend, so one division and one remainder cover both directions without separate branches. Two events of 180 show it: the first gives one line and leaves 60, the second makes 240 and gives two lines with nothing left. The handler then calls `LineUp` for each positive line and `LineDown` for each negative one, so the scroll step itself is still the viewer's own.

Keeping a remainder brings its own edge cases. If 90 units upward are pending and the user turns one full notch down, plain addition gives -30 and the notch appears to do nothing. So when the new movement has the opposite sign to the remainder, the remainder is dropped first, and the -120 gives its one line down at once. A zero Delta has no sign, so it neither clears the remainder nor moves anything.

The handler takes its viewer from `sender`, so it can serve more than one scroll area in the window; whether the markup attaches it to several still has to be checked. I remember the viewer the remainder belongs to and start from zero when another one receives the wheel. A dictionary per viewer would also work, but there is only one wheel gesture going on at a time, so two fields are enough. For the same reason the remainder is cleared in `OnDeactivated`: a half-turned notch from before the window lost focus has nothing to do with what the user does after coming back. I prefer that to a timeout, because a slow turn on a fine wheel is legitimate and a timeout could swallow it.

The event stays marked as handled in every case, including when no full line has been reached. If it were let through for small movements, the default scrolling would run on top of the accumulation. The constructor's signature is untouched, so the window is still created the same way in `WpfHelper` and in `BouquetsViewModel`. The comments that promise one line per event become false and have to say what happens now, both in the file header and above the handler.

A test should pin down the line counts for sequences of movements: 120 gives one line up, 360 gives three, four times -30 gives one line down only on the last, and 90 followed by -120 gives one line down. It should also check that 90 on one viewer followed by 30 on another moves neither, and that 90, a loss of focus and then 30 on the same viewer moves nothing. The counting sits in a private method, so such a test probably has to raise wheel events on a viewer and watch its offset after layout.

@@ -2,8 +2,8 @@
  * Hosts the bouquet builder window. It creates a BouquetBuilderViewModel from the view manager, a
  * state and an optional selected bouquet, and binds it as DataContext. The view model can minimize
  * or restore the window by raising two events. If construction fails, the error is logged, shown
- * in a popup and the window is closed. The window also opens the on-screen keyboard and turns each
- * mouse-wheel event into a one-line scroll.
+ * in a popup and the window is closed. The window also opens the on-screen keyboard and scrolls
+ * one line per full wheel notch, adding up smaller wheel movements until they make a line.
  */
 using SymeVo.RalreRex.Extensions;
 using SymeVo.RalreRex.WPFs.Abstractions;
@@ -18,6 +18,21 @@
 {
     public partial class BouquetBuilderView : Window, IBaseView
     {
+        /// <summary>
+        /// Wheel travel that scrolls one line; an ordinary wheel sends this much per notch.
+        /// </summary>
+        private const int WheelDeltaPerLine = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Scroll area that received the last wheel event; _wheelRemainder belongs to it.
+        /// </summary>
+        private System.Windows.Controls.ScrollViewer _wheelTarget;
+
+        /// <summary>
+        /// Signed wheel travel not yet turned into a line, always smaller than one line.
+        /// </summary>
+        private int _wheelRemainder;
+
         /// <summary>
         /// selectedBouquet defaults to null.
         /// </summary>
@@ -52,6 +67,16 @@
         public void OnNormalizeWindow() => WindowState = WindowState.Normal;
 
         /// <summary>
+        /// Forgets a partial wheel turn, so that it does not count once the window is used again.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            _wheelTarget = null;
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
         /// Runs cmd from the sysnative folder, through which a 32-bit process reaches the 64-bit
         /// system directory; cmd starts osk and then exits.
         /// </summary>
@@ -65,18 +90,39 @@
             });
 
         /// <summary>
-        /// Scrolls exactly one line per wheel event, whatever the size of Delta. Marking the event
-        /// handled stops the default wheel scrolling from also running.
+        /// Scrolls as many lines as the wheel has travelled, which may be none for a small Delta.
+        /// Marking the event handled in every case stops the default wheel scrolling from also running.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             var scv = sender as System.Windows.Controls.ScrollViewer;
-            if (e.Delta > 0)
+            var lines = TakeWheelLines(scv, e.Delta);
+
+            for (; lines > 0; lines--)
                 scv.LineUp();
-            else
+            for (; lines < 0; lines++)
                 scv.LineDown();
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds delta to the pending wheel travel and takes the whole lines out of it: positive is
+        /// up, negative is down. Travel left from another scroll area or from the opposite
+        /// direction is dropped first.
+        /// </summary>
+        private int TakeWheelLines(System.Windows.Controls.ScrollViewer target, int delta)
+        {
+            var directionChanged = Math.Sign(delta) * Math.Sign(_wheelRemainder) < 0;
+            if (directionChanged || !ReferenceEquals(target, _wheelTarget))
+                _wheelRemainder = 0;
+
+            _wheelTarget = target;
+            _wheelRemainder += delta;
+
+            var lines = _wheelRemainder / WheelDeltaPerLine;
+            _wheelRemainder %= WheelDeltaPerLine;
+            return lines;
+        }
     }
 }
